When route deletion refuses an object under the cursor, the navigation filter only answers yes or no. Footprint children refused because footprint editing is off look the same as items that can never be picked, dimensions that cannot be copied singly, or targets that no longer resolve to data. A command therefore cannot tell the user what to change. Let callers of this filter find out which rule turned an object down, or that none did. Which objects are accepted or refused today must stay exactly as it is, and existing callers must keep working untouched.

The filter applies several distinct rules and then throws away which one decided. IsCanNavigate looks up the target, returns false if there is no data, and otherwise returns whatever IsExecutableData says. Inside that method there are four more ways to fail: footprint editing is disabled, the copy command refuses the footprint child, the item is owned by some other parent and is not a cutout, or it is a top-level dimension whose item type is not singly copyable. All five outcomes collapse into the same false.

That matters because the refusals are not equal for the person using the editor. A footprint child refused because IsEditableFootPrintMode is off becomes a candidate as soon as that mode is on, provided CopySelectedObjectsCommand.IsCanCopy accepts it. An owned item that is not a cutout and does not sit under a footprint is refused whatever the mode is. A command that wants to give a useful hint has to distinguish the two, and today it could only do so by repeating the ownership rules outside this class, where they would drift.

I want the rules to stay in one place and produce the richer answer, with the boolean derived from it. So the private decision method returns a reason instead of a bool, a public GetRejectReason does the lookup and passes that reason on, and IsCanNavigate becomes a comparison with RejectReason.None. The tempting alternative is to leave the boolean path alone and add a second method that works out the reason next to it. That gives two copies of the same nested conditions, and the first change to one of them would make the explanation contradict the decision.

I also considered returning a message string. This class is a filter and nothing in the rules deals with presentation, so wording belongs with whichever command shows the hint. An enum lets a command choose a text, or ignore the cases it does not care about. Throwing for a refusal would be wrong too, since being refused is an ordinary outcome while the cursor moves over objects. I nest the enum in the class because its values describe these particular rules and would mean little to another navigater.

The values follow the failures one for one: NoData, FootPrintNotEditable, FootPrintChildNotCopyable, OwnedByParent and DimensionNotCopyable, with None for an accepted object. I keep the two footprint cases apart on purpose. Merging them would lose the very distinction that makes the feature useful, because turning on footprint editing helps in the first case and not in the second. None comes first, so it is also the default value of the enum.

Take a child whose ParentData is a FootPrint while IsEditableFootPrintMode is false. Under the present lines the first inner check returns false and IsCanNavigate returns false, with nothing more to learn. Under the new lines the same check returns FootPrintNotEditable, GetRejectReason hands that back, and IsCanNavigate still returns false because the value is not None. With the mode on and IsCanCopy returning true, the present code returns true; the new code returns None, which IsCanNavigate turns into true.

The dimension branch needs slightly more care, because it currently returns the result of IsSinglCanCopyDimension directly, so one return covers both outcomes. I fold the negated call into the condition and let accepted dimensions fall through to the final return. For a top-level dimension whose type reports false, the present answer is false and the new one is DimensionNotCopyable, hence false again. For one reporting true, the present answer is true and the new one is None. The && only reaches the extension call for dimensions, just as the existing nesting does.

Order of evaluation has to stay the same as well. The footprint mode is still tested before the copy command is consulted, so IsCanCopy is not called when the mode is off. A cutout under a footprint still goes through the footprint rules rather than the cutout exception, because the parent check comes first; its reason is therefore a footprint one and never OwnedByParent. When more than one rule would refuse an item, the reason reported is the first one met, which is also the one that decides the boolean.

For existing callers nothing changes. The spread and one-stroke selection commands pass CustomDeleteRouteNavigater.Instance() as an argument, and the IsCanNavigate signature they probably end up reaching is untouched. Each call still does a single GetData lookup. A command that wants both answers can ask only for the reason and compare it with None, which avoids looking the target up twice. No command shows a hint yet; that is a separate step once the reason is available.

Tests should pin the reason for each of the five refusals and for each accepted path: an editable and copyable footprint child, a cutout under another parent, a singly copyable dimension and an ordinary top-level item. Every case should also assert that IsCanNavigate is true exactly when the reason is None. The case worth adding beyond those is a cutout under a footprint with editing off, which must give FootPrintNotEditable, since it is the one a careless reordering would break.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a navigation object may be offered for route deletion by looking up its target
  * data and applying ownership rules. Its single instance is created on the first call to
- * Instance(). The spread and one-stroke selection commands pass it in as their filter.
+ * Instance(). The spread and one-stroke selection commands pass it in as their filter. A caller
+ * that has to explain a refusal can ask which rule turned the object down.
  */
 using System;
 
@@ -14,6 +15,28 @@
 {
     public class CustomDeleteRouteNavigater : AbstractCustomNavigater
     {
+        /// <summary>ナビゲーション対象にできない理由</summary>
+        public enum RejectReason
+        {
+            /// <summary>対象にできる</summary>
+            None,
+
+            /// <summary>対象のデータが存在しない</summary>
+            NoData,
+
+            /// <summary>フットプリント編集が無効</summary>
+            FootPrintNotEditable,
+
+            /// <summary>フットプリントの子データがコピー不可</summary>
+            FootPrintChildNotCopyable,
+
+            /// <summary>他のデータに所有されている</summary>
+            OwnedByParent,
+
+            /// <summary>単独でコピーできない寸法</summary>
+            DimensionNotCopyable,
+        }
+
         static CustomDeleteRouteNavigater myInstance;
 
         CustomDeleteRouteNavigater() { }
@@ -34,19 +57,28 @@
         /// <param name="navigationProperty">ナビゲーションオブジェクト</param>
         public override bool IsCanNavigate(IPCBDataCore window, NavigationObject navigationProperty)
         {
+            return GetRejectReason(window, navigationProperty) == RejectReason.None;
+        }
+
+        /// <summary>ナビゲーション対象にできない理由を取得</summary>
+        /// <param name="window">PCBエディタのインターフェース</param>
+        /// <param name="navigationProperty">ナビゲーションオブジェクト</param>
+        /// <returns>最初に該当した理由。対象にできる場合はNone</returns>
+        public RejectReason GetRejectReason(IPCBDataCore window, NavigationObject navigationProperty)
+        {
             var data = window.GetData(navigationProperty.TargetID);
 
             // A target ID that resolves to no data is never navigable.
             if (data == null)
             {
-                return false;
+                return RejectReason.NoData;
             }
 
-            return IsExecutableData(window, data);
+            return GetDataRejectReason(window, data);
         }
 
         /// <summary>処理対象判定</summary>
-        private bool IsExecutableData(IPCBDataCore window,AbstractData p)
+        private RejectReason GetDataRejectReason(IPCBDataCore window, AbstractData p)
         {
             // Owned data passes in only two cases: a footprint child while footprint editing is
             // enabled and the copy command accepts it, or a cutout under any other parent. Every
@@ -57,34 +89,33 @@
                 {
                     if (!window.Environment.IsEditableFootPrintMode)
                     {
-                        return false;
+                        return RejectReason.FootPrintNotEditable;
                     }
 
                     if (!CopySelectedObjectsCommand.IsCanCopy(window, p))
                     {
-                        return false;
+                        return RejectReason.FootPrintChildNotCopyable;
                     }
 
-                    return true;
+                    return RejectReason.None;
                 }
 
                 if (p.ItemType == PCBItemType.Cutout)
                 {
-                    return true;
+                    return RejectReason.None;
                 }
 
-                return false;
+                return RejectReason.OwnedByParent;
             }
 
             // Top-level dimensions pass only for item types reported as singly copyable; any other
             // top-level data passes.
-            if (p is AbstractDimension)
+            if (p is AbstractDimension && !p.ItemType.IsSinglCanCopyDimension())
             {
-                return p.ItemType.IsSinglCanCopyDimension();
-
+                return RejectReason.DimensionNotCopyable;
             }
 
-            return true;
+            return RejectReason.None;
         }
     }
 }
